While a tournament is being played, the battle list can show results from the previous one. The extra cell after the current battles may be filled with an old battle, and a tournament with no battles yet can list all the old ones. The list should show only the running tournament's battles, so that players are not misled about their progress. Finished tournaments should list as they do today.

The table has one cell more than the current battles, and ConfigureCellForIndex decides the source separately for every cell. It takes battles while the index is below battles.Count, and otherwise tries the same index in lastbattles. The extra cell is always past the current battles, so it always reaches that fallback. With 3 current battles and 5 last ones, NumberOfCellsInTable returns 4, cells 0 to 2 are right, and cell 3 gets lastbattles[3], a result from a different tournament. Only when lastbattles is too short does SetBattle receive null for that cell.

The second case has the same cause. Both methods treat an empty battles list as a reason to use lastbattles, whether or not a tournament is running. With an active tournament, 0 current battles and 5 last ones, the table gets 5 cells, all of them old. The header comment says RefreshView picks the active tournament with its current wins and losses first, so the old results sit under the new tournament's name and counts.

I want the choice of list made once for the whole table, by one rule that both methods ask. The list belongs to the current tournament when activeTournamentKey is set, or when battles has entries. Simply stopping the fallback for the extra cell would mend the first case and leave the second. Going by the key alone would be tidier, but it would change what appears if the manager still holds battles after the key is cleared. I would have to check whether that happens, so I keep the present preference for battles there.

With the new rule, 3 current and 5 last battles still give 4 cells, but cell 3 passes null to SetBattle. An active tournament with 0 current and 5 last battles gives 1 cell, also with null. That is nothing new for the cell: SetBattle already gets null when both lists are empty. If battles itself is null while a key is set, the count is 1 and no element is read. Without an active key and with battles empty, the lastbattles branches run as before, so a finished tournament keeps one cell per battle. The header comment and the comments in both methods describe the old fallback, so they need to change as well.

A test should pin the count and the battle handed to each cell together, since the two methods must agree. The useful cases are 3 current with 5 last battles, an active key with 0 current and 5 last, and no key with only last battles. TournamentTests already reaches this screen through ScreenDirector, so it is a natural home for them; whether anything there relies on the old cell count still has to be checked. Leaving lastbattles longer than battles matters in the first case, because a shorter list hides the fault.

@@ -3,8 +3,9 @@
  * out of winCountMax, one marker per loss, a countdown and a scrollable list of battles.
  * RefreshView picks the active tournament with its current wins and losses, or else the last one
  * with its final counts, and passes them to SetupTournament. It then shows TournamentResultsView
- * only in the PendingRestart state. The battle list reads the manager's battles first and
- * lastbattles second. The countdown is rebuilt every frame from the schedule row that
+ * only in the PendingRestart state. The battle list reads the manager's battles, and lastbattles
+ * only when no tournament is active and battles is empty. The countdown is rebuilt every frame
+ * from the schedule row that
  * SetupTournament stored, and TournamentResultsView calls RemoveEventListeners before leaving the
  * screen.
  */
@@ -187,14 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides for the whole table which list it shows, so that battles and lastbattles are
+        /// never mixed. An active tournament counts as current even before its first battle.
+        /// </summary>
+        private bool ShowsCurrentBattles()
+        {
+            return !string.IsNullOrEmpty(ClientAccountData.LocalPlayer.tournamentManager.activeTournamentKey)
+                || (ClientAccountData.LocalPlayer.tournamentManager.battles.NonNull() && ClientAccountData.LocalPlayer.tournamentManager.battles.Count > 0);
+        }
+
         public int NumberOfCellsInTable()
         {
-            // With current battles the table has one cell more than the list, so 3 battles give 4
-            // cells. Otherwise there is one cell per last battle. With both lists empty there is
-            // still 1 cell.
-            if (ClientAccountData.LocalPlayer.tournamentManager.battles.NonNull() && ClientAccountData.LocalPlayer.tournamentManager.battles.Count > 0)
-            {
-                return ClientAccountData.LocalPlayer.tournamentManager.battles.Count + 1;
+            // For the current tournament the table has one cell more than the list, so 3 battles
+            // give 4 cells and none give 1. Otherwise there is one cell per last battle, or 1 cell
+            // when there are none.
+            if (ShowsCurrentBattles())
+            {
+                return ClientAccountData.LocalPlayer.tournamentManager.battles.NonNull() ? ClientAccountData.LocalPlayer.tournamentManager.battles.Count + 1 : 1;
             }
             else if (ClientAccountData.LocalPlayer.tournamentManager.lastbattles.NonNull() && ClientAccountData.LocalPlayer.tournamentManager.lastbattles.Count > 0)
             {
@@ -212,15 +223,15 @@
         {
             TournamentBattleResultCell tbrc = cell as TournamentBattleResultCell;
             RxTournamentBattle battle = null;
-            // An index past the current battles falls through to the same index in lastbattles. If
-            // neither list reaches it, SetBattle gets null. This happens for the single cell when
-            // both lists are empty, and for the extra cell after the current battles when
-            // lastbattles is shorter.
-            if (ClientAccountData.LocalPlayer.tournamentManager.battles.NonNull() &&
-                ClientAccountData.LocalPlayer.tournamentManager.battles.Count > 0 &&
-                index < ClientAccountData.LocalPlayer.tournamentManager.battles.Count)
-            {
-                battle = ClientAccountData.LocalPlayer.tournamentManager.battles[index];
+            // SetBattle gets null for the extra cell after the current battles, and for the single
+            // cell when the shown list is empty.
+            if (ShowsCurrentBattles())
+            {
+                if (ClientAccountData.LocalPlayer.tournamentManager.battles.NonNull() &&
+                    index < ClientAccountData.LocalPlayer.tournamentManager.battles.Count)
+                {
+                    battle = ClientAccountData.LocalPlayer.tournamentManager.battles[index];
+                }
             }
             else if (ClientAccountData.LocalPlayer.tournamentManager.lastbattles.NonNull() &&
                 ClientAccountData.LocalPlayer.tournamentManager.lastbattles.Count > 0 &&
